Make the scene camera behave properly around pans and small maps. A battle pan is asked to take a given time, yet it runs late, and later still at low frame rates. Two pans started close together pull the camera back and forth, and following the hero during a pan does the same. On a map smaller than the view, the camera sticks to one edge and shows all the empty space on the other side.

Wanted: pans that finish on time, with a zero-time pan arriving at once; the newest pan wins; following waits until the pan is over; small maps sit centred. Limits on larger maps and the pan end points stay as they are.

The scene camera has two entry points that share a name. `setSceneCamera()` puts the camera on the hero and limits it to the current map, and `setSceneCamera(from, to, time)` slides it between two points during a battle. Both end by writing `localPosition` on the same transform, and neither knows about the other. Most of what I want to mend comes from that, and the rest from how the pan counts time and how the limits are ordered.

The pan first. `MoveSceneCamera` loops `i` from 0 to 50, sets the position for `i / 50f`, and yields `new WaitForSeconds(time / 50)` after each step. A coroutine resumes at most once per frame, so a wait shorter than a frame still costs a whole frame. The real length is therefore at least 50 frames, whatever the caller asks for.

Take a pan from x 1000 to x 1500 with a `time` of 0.5 at 60 frames a second. Each wait is 0.01 seconds, shorter than a frame, so there is one step per frame. After 30 frames, when half a second has passed, `i` is 30, `t` is 0.6 and the camera stands at x 1300. It reaches 1500 only after 50 frames, about 0.83 seconds. At 30 frames a second the same pan needs about 1.67 seconds. A `time` of zero does not jump either; it still walks through all the steps, one frame each.

Lowering the number of steps would only move the frame rate at which this goes wrong, and it would make long pans coarser. I prefer to derive the position from the clock: the elapsed `Time.time` since the start, divided by the duration, evaluated once per frame. The example then stands at 1250 after a quarter of a second and at 1500 on the first frame at or past half a second, at either frame rate. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game keeps affecting the pan in the same way.

The second problem is overlap. Every call to the pan starts another coroutine and leaves any earlier one running. Two live pans write the position in turn, so the picture jumps between two paths, and whichever finishes last decides where the camera rests. That can be the older request, which is the opposite of what the caller of the newer one wants.

I could keep the handle of the running coroutine and stop it, but the coroutine belongs to whichever `GameRoleInfoHandle` started it, and stopping it has to go through that same object. It is simpler to describe a pan as a small object, `CameraPan`, and remember the latest one in `currentPan`. The coroutine continues only while its own pan is still the current one. A superseded pan wakes once more, sees that it has been replaced, and ends without touching the camera.

The third problem is the follow. `GameRoleInfoHandle` calls `setSceneCamera()` right after restoring the orthographic size, and it may well do so often. If it runs during a pan, the camera is put on the hero and the next pan step drags it away again. I want the follow to stand back until the pan is over. Even a single follow call made in the middle of a pan loses nothing by this, because today the next step overwrites it anyway.

The danger in such a rule is a hold that never ends. If I used a flag cleared by the last line of the coroutine, then a handle destroyed or deactivated halfway through would leave the flag set, and the camera would never follow the hero again. So `Holds` asks the clock: it is true only while the pan's progress is below 1. Whatever happens to the coroutine, the hold lapses once the duration has passed. Using the same `Progress` for the hold and for the movement also means the two cannot disagree about the last frame through rounding.

`Holds` also compares the transform. If a scene change brings a new camera, a pan that belonged to the old one has no claim on it, and following starts immediately. For the same reason `Step` checks whether its camera still exists. Now that the pan wakes every frame, it should end quietly when its camera has been destroyed rather than write to it.

The map limits are a separate cause with the same visible result, a camera in the wrong place. The x line takes the smaller of the hero's x and the right limit, then the larger of that and `halfWidth`. That works while the left limit lies below the right one. At 1280 by 720 with an orthographic size of 384, `halfWidth` is about 682.67. On a map with `m_nLong` of 1, which is 1024 wide, the right limit is about 341.33, so the limits have crossed. A hero at x 500 gives 341.33 and then 682.67. The view covers 0 to about 1365.33, and the whole 341.33 of empty space sits on the right.

With the new `KeepInRange`, a map no larger than the view gets its middle, 512 in this case, and the spare space is split into about 170.67 on each side. On a map three blocks wide nothing moves: the hero at 500 still gives 682.67, and at 3000 still gives about 2389.33. The vertical limits go through the same function. With a half height of 384 even a single block of 1024 is taller than the view, so vertical centring matters only if the size is larger at that moment. The battle code sets it back to `SCENE_CAMERA_SIZE`, so it probably does change it at times.

I considered passing the pan's end points through the same limits and decided against it. The caller states both points explicitly, and a battle may well be framed on purpose in a way the map limits would alter. The pan therefore still starts at `from` within the call itself, since the first step runs inside `StartCoroutine`, and it rests exactly on `to`. The movement stays linear as well; easing would be a matter of taste that nobody needs for this.

What a caller notices is that pans arrive earlier than they do now, because they no longer overrun. Code that waits for the stated time and then acts should only benefit, but any battle sequence tuned by eye around the overrun still has to be checked. A zero or negative duration puts the camera on `to` immediately and holds nothing. The signatures of both public methods stay the same, so existing calls compile as they are.

A play mode test should pin a few things. A half-second pan should rest on `to` once that time has passed, at a high and at a low capped frame rate. A second pan started midway through a longer one should end at the second target and stay there. A follow call during a pan should leave the position alone, and one after it should move to the hero, including when the handle is deactivated midway. For the limits, the one-block and three-block widths above, with the hero near each edge, cover both branches.

@@ -18,6 +18,11 @@
     /// </summary>
     const float MAP_TOP = 6144f;
 
+    /// <summary>
+    /// Side of one map block; a scene's m_nLong and m_nWide count these.
+    /// </summary>
+    const int MAP_BLOCK = 1024;
+
     static readonly string[] ROLE_JOB = new string[] { "", "剑士", "刀客", "棍客", "侠客" };   // 同 CAREER
 
     /// <summary>
@@ -27,6 +32,11 @@
         "操你", "草泥马", "傻逼", "他妈的", "妈的", "王八蛋", "混蛋", "贱人", "去死",
         "GM", "管理员", "客服", "系统公告", "fuck", "shit",
     };
+
+    /// <summary>
+    /// 最近一次镜头平移; an older pan that is still running gives way to it.
+    /// </summary>
+    static CameraPan currentPan;
 
     public static bool IsIOSPlatform()
     {
@@ -143,7 +153,32 @@
     }
 
     /// <summary>
-    /// 场景镜头跟随主角, kept inside the current map.
+    /// 镜头位置限制在地图内, for a view of the given half height and the screen's aspect.
+    /// </summary>
+    static Vector3 KeepInMap(Vector3 pos, BaseSceneTemplate scene, float halfHeight)
+    {
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+        pos.x = KeepInRange(pos.x, 0f, scene.m_nLong * MAP_BLOCK, halfWidth);
+        pos.y = KeepInRange(pos.y, MAP_TOP - scene.m_nWide * MAP_BLOCK, MAP_TOP, halfHeight);
+        return pos;
+    }
+
+    /// <summary>
+    /// Moves center so that half on either side of it stays between low and high; a range
+    /// smaller than the view is centred in it.
+    /// </summary>
+    static float KeepInRange(float center, float low, float high, float half)
+    {
+        if (high - low <= half * 2f)
+        {
+            return (low + high) / 2f;
+        }
+        return Math.Max(low + half, Math.Min(center, high - half));
+    }
+
+    /// <summary>
+    /// 场景镜头跟随主角, kept inside the current map; a map smaller than the view is centred.
+    /// While a pan is moving the camera, the camera is left to it.
     /// </summary>
     public static void setSceneCamera()
     {
@@ -153,36 +188,93 @@
             return;
         }
         Transform camera = roleHandle.m_SceneCamera.transform;
+        if (currentPan != null && currentPan.Holds(camera))
+        {
+            return;
+        }
         Vector3 pos = roleHandle.PlayerMine.transform.localPosition;
         pos.z = camera.localPosition.z;
         int sceneId = MainScript.GetAnchor.GetComponent<GameSceneHandle>().SetSceneId(MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode);
         if (MainScript.GetDataBase.scene.ContainsKey(sceneId))
         {
             BaseSceneTemplate scene = MainScript.GetDataBase.scene[sceneId];
-            float halfHeight = roleHandle.m_SceneCamera.orthographicSize;
-            float halfWidth = halfHeight * Screen.width / Screen.height;
-            pos.x = Math.Max(halfWidth, Math.Min(pos.x, scene.m_nLong * 1024 - halfWidth));
-            pos.y = Math.Min(MAP_TOP - halfHeight, Math.Max(pos.y, MAP_TOP - scene.m_nWide * 1024 + halfHeight));
+            pos = KeepInMap(pos, scene, roleHandle.m_SceneCamera.orthographicSize);
         }
         camera.localPosition = pos;
     }
 
     /// <summary>
-    /// 战斗中镜头平移: from one point to the other over time, in 50 steps.
+    /// 战斗中镜头平移: from one point to the other in time seconds, whatever the frame rate.
+    /// A pan that is still running is replaced; without any time the camera is at the end at once.
     /// </summary>
     public static void setSceneCamera(Vector3 from, Vector3 to, float time)
     {
         GameRoleInfoHandle roleHandle = MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>();
-        roleHandle.StartCoroutine(MoveSceneCamera(roleHandle.m_SceneCamera.transform, from, to, time));
-    }
-
-    static IEnumerator MoveSceneCamera(Transform camera, Vector3 from, Vector3 to, float time)
-    {
-        for (int i = 0; i <= 50; i++)
-        {
-            float t = i / 50f;
-            camera.localPosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
-            yield return new WaitForSeconds(time / 50);
+        currentPan = new CameraPan(roleHandle.m_SceneCamera.transform, from, to, time);
+        roleHandle.StartCoroutine(MoveSceneCamera(currentPan));
+    }
+
+    static IEnumerator MoveSceneCamera(CameraPan pan)
+    {
+        while (pan == currentPan && pan.Step())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 一次镜头平移: its camera, its two ends, and how far it has come by the game clock.
+    /// </summary>
+    class CameraPan
+    {
+        readonly Transform camera;
+        readonly Vector3 from;
+        readonly Vector3 to;
+        readonly float startTime;
+        readonly float duration;
+
+        public CameraPan(Transform camera, Vector3 from, Vector3 to, float duration)
+        {
+            this.camera = camera;
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+            startTime = Time.time;
+        }
+
+        /// <summary>
+        /// 0 at the start, 1 once the duration is over.
+        /// </summary>
+        float Progress()
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - startTime) / duration);
+        }
+
+        /// <summary>
+        /// Whether the pan still has this camera. Told by the clock alone, so a pan whose
+        /// coroutine was cut short lets go of the camera too.
+        /// </summary>
+        public bool Holds(Transform other)
+        {
+            return camera == other && Progress() < 1f;
+        }
+
+        /// <summary>
+        /// Puts the camera where the pan stands now; false when no further step is needed.
+        /// </summary>
+        public bool Step()
+        {
+            if (camera == null)
+            {
+                return false;   // 切换场景时镜头已销毁
+            }
+            float t = Progress();
+            camera.localPosition = t < 1f ? Vector3.Lerp(from, to, t) : to;
+            return t < 1f;
         }
     }
 }
